The test module helper can only ever make a brand-new module in a fresh temporary folder. There is no way to open an existing module folder again the way the host does after a restart. That leaves a gap in the tests: nothing can check that state written to disk survives, such as the serial, changed credentials or the transactions started earlier. Tests need a simple way to get a second, freshly created driver on the same folder. They also need to log in there without repeating the one-time credential change.

Today the parameterless constructor does everything at once. It creates a temporary subdirectory, registers itself in FiscalModulCreator.ObjectCache under the BranoRenCommunication context identifier, asks a BranoRenCreator for the driver, and copies the serial reported by GetBribelixStatus into Tse.TseSerial. CreateBribelixTse hands out a WormStore over Folder. So each Module is tied to a folder that nothing else knows about. A test that wants to simulate a restart has no way to build a second driver over that folder. The folder comes only from Directory.CreateTempSubdirectory, and the constructor cannot be fed another one.

I split the constructor. The public Module() keeps its exact behaviour by chaining to a private constructor that takes a folder and does the registration and driver creation. A Reopen method then builds a new Module over the current Folder. I keep the folder constructor private instead of public. Nothing outside needs to point a module at an arbitrary path, and Reopen states the intent better than a raw path would. Existing callers that write new Module() or new Module().Ready() compile and behave as they do now.

Reopen also asserts that the reopened driver reports the same TseSerial as the original. That is the cheapest sign that the second driver really reached the same module and not a newly formatted one. Every test that reopens gets the check for free. The reopened Module registers itself in the object cache in place of the original. Both point at the same Folder, so whatever the older driver later asks of its context creator should still reach the same store. That is probably harmless, though it depends on when the driver calls back into the cache. Tests using this already run one at a time in the ObjectCache collection, so replacing the cache entry mid-test cannot interfere with another test.

The second gap is credentials. Admin changes the PUK from "123456" to "654321" and the admin PIN from "12345" to "11111", then logs in. On a reopened module those changes are presumably already stored. Running Admin again would try ChangePuk with the old PUK and should fail, the same way a wrong PUK already gives WormErrorAuthenticationFailed for the driver. So I pull the login step out into its own Login method. Admin calls it after the two changes. A test on a reopened module calls only Login. The PIN moves into a public AdminPin constant so the two places cannot drift apart. Admin still returns this, and Ready still calls Admin, so the existing chains are unchanged.

Here is what a caller gets. Take new Module().Ready(), then a transaction started for Module.Client, then Reopen(). Today that sequence cannot be written at all. Afterwards it yields a Module whose Folder equals the original's and whose Tse.TseSerial equals the original's, with a new driver instance. Calling Reopen().Login() gives a logged-in admin on the old state without touching the PUK. The plain new Module() still gives a fresh temporary folder and an unmodified driver, exactly as before.

Edge cases are the ones the tests should pin down. Is the admin login kept across a reopen, or does the reopened driver start logged out? Does the started-transaction list from CommandListStartedTransactions survive? Does the self-test requirement reappear after reopening, as the WormErrorWrongStateNeedsSelfTest check in the transaction tests suggests it might? I do not encode any of those in the helper. The helper only guarantees the same folder and the same serial, and leaves the state questions to the tests that ask them.

Nothing else in the class needs to change. CreateBribelixTse keeps reading Folder, so a store opened from a reopened module sees the same files as one opened from the original. The class summary must no longer say the module is always new, so I reword it to mention opening the folder again.

@@ -16,14 +16,23 @@
         public const string Name = "ObjectCache";
     }
 
-    /// <summary>A new module in a folder of its own, and the driver for it, created as the host does.</summary>
+    /// <summary>A module in a folder of its own, and the driver for it, created as the host does. The folder can be opened again, as after a restart of the host.</summary>
     public sealed class Module : IContextCreator
     {
         public const string Client = "POS-1";
 
+        /// <summary>The admin PIN that <see cref="Admin"/> sets.</summary>
+        public const string AdminPin = "11111";
+
+        /// <summary>A new module in a new temporary folder.</summary>
         public Module()
+            : this(Directory.CreateTempSubdirectory("branoren").FullName)
         {
-            Folder = Directory.CreateTempSubdirectory("branoren").FullName;
+        }
+
+        private Module(string folder)
+        {
+            Folder = folder;
             FiscalModulCreator.ObjectCache[BranoRenCommunication.CONTEXT_OBJECT_CACHE_IDENTIFIER] = this;
             Tse = new BranoRenCreator().GetBribelixCommunication("tse");
             Tse.TseSerial = Tse.GetBribelixStatus().TseSerial;
@@ -41,8 +50,14 @@
         public Module Admin()
         {
             Assert.Equal(TseCommandStatusResponse.TSE_COMMAND_RESPONSE_OK, Tse.CommandChangePuk("123456", "654321"));
-            Assert.Equal(TseCommandStatusResponse.TSE_COMMAND_RESPONSE_OK, Tse.CommandChangePin(1, "12345", "11111"));
-            Assert.Equal(TseCommandStatusResponse.TSE_COMMAND_RESPONSE_OK, Tse.CommandLogin(1, "11111").CommandResponse);
+            Assert.Equal(TseCommandStatusResponse.TSE_COMMAND_RESPONSE_OK, Tse.CommandChangePin(1, "12345", AdminPin));
+            return Login();
+        }
+
+        /// <summary>The admin logged in with the PIN set by <see cref="Admin"/>; enough on a module opened again.</summary>
+        public Module Login()
+        {
+            Assert.Equal(TseCommandStatusResponse.TSE_COMMAND_RESPONSE_OK, Tse.CommandLogin(1, AdminPin).CommandResponse);
             return this;
         }
 
@@ -56,5 +71,13 @@
             Assert.Equal(TseCommandStatusResponse.TSE_COMMAND_RESPONSE_OK, Tse.CommandRegisterClient(Client));
             return this;
         }
+
+        /// <summary>A new driver on this module's folder, registered in place of this one, as the host creates it after a restart. It must report the same TSE serial.</summary>
+        public Module Reopen()
+        {
+            var reopened = new Module(Folder);
+            Assert.Equal(Tse.TseSerial, reopened.Tse.TseSerial);
+            return reopened;
+        }
     }
 }
